The crafting icon decides its own look and sound in too many spots. The idle colour, the pressed colour and the disabled colour are assigned in separate branches across several methods, the idle colour is spelled two different ways, and the release handler repeats the same pointer check in both halves of a nested condition. Changing how an icon looks or sounds means finding every copy. Please simplify this so that each rule is stated once and the handlers read straight through. Colours, sounds, window creation and the button's state must behave exactly as they do now.

The icon has a small set of rules: an inactive icon shows disabledColor, an active one shows normalColor, and an active one that is being pressed shows pressedColor. Today no single place says that. Active assigns two of the colours in an if/else, OnPointerDown assigns the third under its own active check, and OnPointerUp restores the idle colour under yet another one. To learn what colour an icon should have, I have to read three methods and put the answer together.

The idle colour also has two spellings. Active uses normalColor, while OnPointerUp writes Color.white directly. The two are equal at present, since normalColor is built from 1, 1, 1 and the three-argument constructor gives full alpha. But anyone who tints normalColor gets an icon that takes the tint when it is activated and loses it after the first press and release. That is the sort of trap a duplicated rule sets, and it is the strongest reason to bring the colours together.

OnPointerUp is the most awkward method to read. It checks pressed, then active, and then pointerIn inside each half of the active branch. The two innermost blocks differ only in the sound name: "MouseClick" for an active icon and "NoResources" for an inactive one, both with 0f as the second argument. The pointer condition really belongs to the sound as a whole and not to either half.

I want one private method that owns the colour rule. ApplyColor checks active first, assigns disabledColor if the icon is inactive, and otherwise chooses between pressedColor and normalColor. Active, OnPointerDown and OnPointerUp all go through it. I also define normalColor as Color.white, so the value that the release handler writes today and the value of the field are the same by definition.

The method takes a held argument instead of reading the pressed field. Reading the field looks neater, but it changes one case. If Active(true) makes a real change while the mouse button is down, the present branch assigns normalColor, whereas a rule derived from pressed would choose pressedColor. Passing false from Active keeps the present result. Whether that sequence ever happens in practice is doubtful, but a cleanup has no business settling it differently.

Inside Active the parameter has the same name as the field, so order matters. The field is assigned just before the colour is applied, and ApplyColor reads the field, so it sees the new state. If the call moved above this.active = active, a deactivated icon would be painted as active. The button line can use the parameter directly, because the old branches set interactable to true for true and to false for false, which is simply the parameter's value.

It is tempting to fold interactable into the same helper, so that one call refreshes everything. I decide against that. WindowController reaches the icon through GetCraftIcon and sets myButton.interactable to false and to true by itself. If every press and release rewrote interactable from active, pressing an icon whose button had been switched off from there would switch it back on. So the button is written only in Active, as it is now, and I leave a comment there to say why.

That outside control has a consequence that I also leave alone. Switching the button off from WindowController does not touch the active flag, so such an icon still darkens on a press and still plays "MouseClick" on release over it. One could argue about whether that is desirable, but it is today's behaviour, and the task asks for none of it to change.

For the sound I add PlayReleaseSound. It returns at once if pointerIn is false, and otherwise makes a single PlaySound call whose name depends on active. A conditional expression is enough for two names; a table or an enum of sounds would be more machinery than the rule deserves. The remark about the pointer having to be over the icon moves there, next to the check it explains.

InstantiateCraft gets the same treatment of its active check. The whole body currently sits inside the condition; an early return for an inactive icon lets the window creation read at one level, in line with the guards in the other methods. The Instantiate call with Vector3.zero and Quaternion.identity, and the localScale assignment after it, stay as they are and in the same order.

Take an active icon that is pressed and released with the pointer still on it. Under the present lines it goes to pressedColor, then pressed becomes false, the colour becomes Color.white and "MouseClick" plays. Under the new lines OnPointerDown calls ApplyColor(true), which gives pressedColor; the release clears pressed, ApplyColor(false) gives normalColor, which is Color.white, and PlayReleaseSound plays "MouseClick". If the pointer leaves before the release, both versions restore the colour and stay silent.

Now take an inactive icon with the pointer over it. Today a press records pressed and leaves the colour alone, and the release plays "NoResources". With the new lines the press and the release each assign disabledColor again, and the same sound plays. That repeated assignment is the one mechanical difference. It has no visible effect, because Active already gave the icon that colour when it became inactive. It would matter only if other code painted myIcon while the icon was inactive, which is probably not done but is worth a quick search.

A change of state in the middle of a press works out the same as well. If an active icon is pressed and then deactivated, Active paints it disabledColor in both versions. On release the current code takes the else branch and leaves that colour, while the new code reapplies it, and "NoResources" plays if the pointer is over the icon. A release without a recorded press still returns before any colour or sound is touched.

Tests should pin the combinations of active and pointerIn on release, checking both the final colour and the sound name, plus a release with no press before it. A further case should set myButton.interactable to false from outside, press and release the icon, and check that the button is still off. One more should change the state during a press, in both directions, since that is where the held argument earns its place. Active is private, so such a test would probably need reflection or a small scene to reach that state.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Цвет иконки в обычном состоянии.
     /// </summary>
-    private Color normalColor = new Color(1, 1, 1);
+    private Color normalColor = Color.white;
 
 
     /// <summary>
@@ -86,6 +86,23 @@
 
 
     /// <summary>
+    /// Красит иконку в соответствии с её состоянием.
+    /// </summary>
+    /// <param name="held">Удерживается ли иконка нажатой.</param>
+    private void ApplyColor(bool held)
+    {
+        // An inactive icon keeps the disabled colour even while it is held down.
+        if (!active)
+        {
+            myIcon.color = disabledColor;
+            return;
+        }
+
+        myIcon.color = held ? pressedColor : normalColor;
+    }
+
+
+    /// <summary>
     /// Активна или неактивна иконка.
     /// </summary>
     private void Active(bool active)
@@ -99,16 +116,11 @@
 
         this.active = active;
 
-        if (active == true)
-        {
-            myIcon.color = normalColor;
-            myButton.interactable = true;
-        }
-        else
-        {
-            myIcon.color = disabledColor;
-            myButton.interactable = false;
-        }
+        ApplyColor(false);
+
+        // The button is written only here and not on every repaint: other code switches it on and
+        // off directly, and a press must not undo that.
+        myButton.interactable = active;
     }
 
 
@@ -117,13 +129,15 @@
     /// </summary>
     public void InstantiateCraft()
     {
-        if (active == true)
-        {
-            // The window is created at the origin with no parent, so its placement has to be
-            // handled by the window itself.
-            GameObject go = Instantiate(craftWindow, Vector3.zero, Quaternion.identity);
-            go.transform.localScale = Vector3.one;
-        }
+        if (!active)
+        {
+            return;
+        }
+
+        // The window is created at the origin with no parent, so its placement has to be
+        // handled by the window itself.
+        GameObject go = Instantiate(craftWindow, Vector3.zero, Quaternion.identity);
+        go.transform.localScale = Vector3.one;
     }
 
 
@@ -142,6 +156,22 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         pointerIn = false;
+    }
+
+
+    /// <summary>
+    /// Звук при отпускании кнопки мыши: щелчок или сигнал о нехватке ресурсов.
+    /// </summary>
+    private void PlayReleaseSound()
+    {
+        // The sound plays only if the pointer is still over the icon on release, the same
+        // as a completed click.
+        if (!pointerIn)
+        {
+            return;
+        }
+
+        BackgroundSound.instance.PlaySound(active ? "MouseClick" : "NoResources", 0f);
     }
 
 
@@ -154,10 +184,7 @@
         // resources" sound.
         pressed = true;
 
-        if (active == true)
-        {
-            myIcon.color = pressedColor;
-        }
+        ApplyColor(true);
     }
 
 
@@ -168,28 +195,13 @@
     {
         // A release is only handled after a press that began on this icon; a drag that started
         // elsewhere and ended here is ignored.
-        if (pressed == true)
-        {
-            pressed = false;
-
-            if (active == true)
-            {
-                myIcon.color = Color.white;
-
-                // The sound plays only if the pointer is still over the icon on release, the same
-                // as a completed click.
-                if (pointerIn == true)
-                {
-                    BackgroundSound.instance.PlaySound("MouseClick", 0f);
-                }
-            }
-            else
-            {
-                if (pointerIn == true)
-                {
-                    BackgroundSound.instance.PlaySound("NoResources", 0f);
-                }
-            }
-        }
+        if (!pressed)
+        {
+            return;
+        }
+
+        pressed = false;
+        ApplyColor(false);
+        PlayReleaseSound();
     }
 }
